When an entry in the range boxes is refused on the E-SPIR renumber form, the user only learns that "the input values are invalid". Nothing says which of the three boxes is wrong or why, so a blank field and a number too big to process look the same.

Please make the form say which fields are at fault and what is wrong with each. The faulty boxes should be marked until they are changed or checked again, with the cursor in the first one. If the source range is reversed, put the cursor in its end box. What counts as valid input must stay the same.

The check at the top of GetAdvArtNumbersArgsFromView is one if statement holding three long.TryParse calls joined with ||. Whichever call fails, the user gets the same fixed text: the input values are invalid, please make sure all values are correct. By the time the message is built, the code no longer knows which box caused it, because the condition has folded everything into a single true or false.

The || chain also stops at the first failure. With an empty end and an oversized target, the present code never even looks at the target. So naming the failing box inside the existing condition would still be a half measure: the user would fix one box, press the button again and meet the next complaint. I want all refused boxes reported in one go, which means each box has to be read on its own, regardless of how the others fared.

Take start source 500, an empty end source and a start target of 99999999999999999999, with the target required. Today the first parse succeeds, the second fails, and the two-line generic text appears. With the new lines the same two sentences come first, followed by "The End Source Range is empty." and "The Start Target Range is larger than 9223372036854775807." Both boxes carry a mark, the cursor goes to the end source box, and the method returns null as it does now.

I put the reading into a small helper, ReadRangeBox, which takes the box, the field name, whether a value is required and the list of refused boxes. It uses the same long.TryParse overload as today, so nothing that is accepted now becomes refused, or the other way round. It returns the parsed value, and TryParse leaves 0 on failure, which is what the optional target already relies on. The field names follow the wording that the reversed-range message already uses, so the two messages read as one family.

The optional target needs care. The present condition combines the failed parse with includingStartTargetRange, so a bad target is tolerated when that flag is false. I pass the flag straight through as the helper's required argument. With an empty target and the flag false, the old lines give startTargetRange 0 and carry on; the new ones return 0 before any hint is produced and carry on as well, without marking the box. A copy must not scold the user about a field it does not need.

There are three reasons a value can be refused, and they deserve different wording. Blank text is the simplest. Text made only of digits that still fails to parse can only be too large for a long, and the existing comment points out that the boxes allow 20 characters, so this is reachable by plain typing. Anything else, such as pasted letters, gets a general "not a valid number". To recognise the digits-only case I trim the ten digits off both ends and see whether anything remains; trying a decimal parse instead would bring in culture-dependent separators for no benefit.

For the marks I choose the ErrorProvider from Windows Forms, a library the form is already built on. Changing the background colour of the boxes would also work, but then I would have to remember and restore the normal colour, and the user would have no hint once the message box is closed. The provider keeps the hint text per control, so the message can be assembled from the same strings through GetError and the icon and the box cannot disagree. I switch blinking off because the message box already draws attention.

The provider is an instance field, although the renumberer next to it is static. The static one is replaced whenever a new form is constructed, and doing that with something tied to a particular form's controls would be wrong. I create it right after InitializeComponent, when the boxes exist, and release it from the form's Disposed event, since I do not want to depend on how the designer half handles its components. The constructor keeps its signature, so the main window, which opens the form with new frmRenumberESPIRArticleNumbers(this), needs no change.

Stale marks would be worse than none, so they go away in two ways. Every check starts with Clear, which covers the case where a renumber attempt marks the target and the user then chooses a copy that ignores it. Changing the text of a box removes the mark from that box only, so the remaining faulty ones stay visible while the user works through them. I hook TextChanged rather than the key press handlers because pasted text from the context menu does not arrive as key presses.

The reversed range is different in kind. With start 500 and end 400 both boxes hold perfectly good numbers; only the combination is wrong, and the existing text already quotes both values. Marking one of them would blame a box that may be right, and the mark would linger if the user corrected the other one. So I keep that message as it is and merely move the cursor to the end source box once it is closed. Equal values such as 500 and 500 still pass, because the comparison is untouched.

Focus is set after the message box is closed. One thing I still have to check is the layout: the provider draws its icon to the right of the control, and if a label sits very close there it may overlap. That is cosmetic, and SetIconPadding could adjust it later.

A test should pin down four things. The example above must list exactly two problems in box order, with focus on the end source box and null returned. An empty target with includingStartTargetRange false must yield arguments with target 0 and no mark, even after a previous check marked that box. And typing into one of two marked boxes must clear only its own mark. A reversed range should show the old text and leave no mark anywhere.

@@ -34,6 +34,11 @@
         /// methods handle the renumberer's decision and progress events.
         /// </summary>
         public mdiMainForm ParentMdiMainForm;
+        /// <summary>
+        /// Marks the range boxes refused by the last check. Kept per instance, since it is tied to
+        /// the controls of this form.
+        /// </summary>
+        private ErrorProvider rangeErrorProvider;
 
         #endregion
 
@@ -48,6 +53,13 @@
             ParentMdiMainForm = parentMdiMainForm;
 
             InitializeComponent();
+
+            rangeErrorProvider = new ErrorProvider(this);
+            rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, eventArgs) => rangeErrorProvider.Dispose();
+            txtStartSource.TextChanged += new EventHandler(RangeBox_TextChanged);
+            txtEndSource.TextChanged += new EventHandler(RangeBox_TextChanged);
+            txtStartTarget.TextChanged += new EventHandler(RangeBox_TextChanged);
 
             ArticleNumberRenumberer = new ArticleNumberRenumberer();
             // The renumberer raises these events while it works, and the parent form handles user
@@ -138,24 +150,28 @@
 
         private AdvArtNumbersArgs GetAdvArtNumbersArgsFromView(bool includingStartTargetRange)
         {
-            long startSourceRange = 0;
-            long endSourceRange = 0;
-            long startTargetRange = 0;
-
             bool alignNumbers = chkAlign.Checked;
 
-            // Checks run left to right and stop at the first failure. A bad Start Target Range
-            // counts only when includingStartTargetRange is true; otherwise startTargetRange stays
-            // 0, since TryParse sets its out value to 0 on failure. Empty text fails, and so does
-            // a 20-digit entry (the boxes allow 20 characters) such as 99999999999999999999, which
-            // exceeds long.MaxValue.
-            if (!long.TryParse(txtStartSource.Text, out startSourceRange)
-               || !long.TryParse(txtEndSource.Text, out endSourceRange)
-               || (!long.TryParse(txtStartTarget.Text, out startTargetRange) && includingStartTargetRange))
+            // Marks left by the previous check no longer apply.
+            rangeErrorProvider.Clear();
+
+            // All boxes are read, so every refused value is reported at once. A bad Start Target
+            // Range counts only when includingStartTargetRange is true; otherwise it is read as 0.
+            List<Control> refusedBoxes = new List<Control>();
+            long startSourceRange = ReadRangeBox(txtStartSource, "Start Source Range", true, refusedBoxes);
+            long endSourceRange = ReadRangeBox(txtEndSource, "End Source Range", true, refusedBoxes);
+            long startTargetRange = ReadRangeBox(txtStartTarget, "Start Target Range", includingStartTargetRange, refusedBoxes);
+
+            if (refusedBoxes.Count > 0)
             {
                 string message = "The input values are invalid!" + Environment.NewLine
-                    + "Please make sure all values are correct.";
+                    + "Please make sure all values are correct." + Environment.NewLine;
+                foreach (Control refusedBox in refusedBoxes)
+                {
+                    message += Environment.NewLine + rangeErrorProvider.GetError(refusedBox);
+                }
                 CYMessageBox.Show(message, Application.ProductName, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                refusedBoxes[0].Focus();
                 return null;
             }
 
@@ -165,12 +181,43 @@
             {
                 string message = string.Format("The Start Source Range ({0}) is larger than End Source Range ({1}).{2}{2}Please change the Start or End of the Source range.", startSourceRange, endSourceRange, Environment.NewLine);
                 CYMessageBox.Show(message, Application.ProductName, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Information);
+                // No mark here: each value is valid by itself, only the combination is not.
+                txtEndSource.Focus();
                 return null;
             }
 
             // Start Target Range goes into the arguments even for copies, where it may be 0.
             AdvArtNumbersArgs advArtNumbersArgs = new AdvArtNumbersArgs(alignNumbers, startSourceRange, endSourceRange, startTargetRange);
             return advArtNumbersArgs;
+        }
+
+        /// <summary>
+        /// Returns the number in a range box, or 0 when it does not parse. A required box that
+        /// does not parse is marked with a hint and added to refusedBoxes.
+        /// </summary>
+        private long ReadRangeBox(Control rangeBox, string fieldName, bool required, List<Control> refusedBoxes)
+        {
+            long value;
+            if (long.TryParse(rangeBox.Text, out value) || !required)
+            {
+                return value;
+            }
+
+            string text = rangeBox.Text.Trim();
+            string hint = "The {0} is not a valid number.";
+            if (text.Length == 0)
+            {
+                hint = "The {0} is empty.";
+            }
+            else if (text.Trim("0123456789".ToCharArray()).Length == 0)
+            {
+                // Only digits and still refused, so the number does not fit in a long.
+                hint = "The {0} is larger than {1}.";
+            }
+
+            rangeErrorProvider.SetError(rangeBox, string.Format(hint, fieldName, long.MaxValue));
+            refusedBoxes.Add(rangeBox);
+            return value;
         }
 
         private DoWorkEventArgs RenumberAdvArtNumbers(AdvArtNumbersArgs advArtNumbersArgs, DoWorkEventArgs eventArgs)
@@ -660,6 +707,14 @@
             HandleKeypressIfNonNumeric(e);
         }
 
+        /// <summary>
+        /// Removes the mark from a range box as soon as its text changes; other boxes keep theirs.
+        /// </summary>
+        private void RangeBox_TextChanged(object sender, EventArgs e)
+        {
+            rangeErrorProvider.SetError((Control)sender, String.Empty);
+        }
+
         private void HandleKeypressIfNonNumeric(KeyPressEventArgs e)
         {
             // Digits 0 to 9 and backspace go through; any other character, including a minus sign,
